When order results are shown in the tip label instead of a message box, each new result overwrites the one before it. Someone who sends several orders quickly can lose a failure reason under the next success message without ever reading it. Results that arrive close together should be readable side by side, newest last, each staying for its own full popStay time. The label should look like an error while any failure is listed. At most five results should show, with older successes giving way before failures. A single result, and the message boxes, should behave as they do today.

Order results come back on a service callback and are passed to the UI thread, where GetOrderData reports them through ShowOrderInfo. Depending on the two show-dialog settings, that is either a message box or a text in lbmain. The message box waits for the user, so nothing is lost there. The label is where the trouble lies, because it has room for exactly one result at a time.

Today the label branch assigns lbmain.Text directly, sets the colour, stops tipTimer, sets its interval from popStay and starts it again. The restart guarantees the new message its full stay, but the price is paid by the old one: its text is gone the moment the next result arrives. Sending is asynchronous, so two results half a second apart are ordinary for a quick trader, and nothing in the label shows that an earlier one existed.

Take popStay at 3 seconds. Order A is refused at time 0 and the label reads "下单失败：" plus the reason, in the error colour. Order B succeeds at 0.5 seconds. Under the present lines the label now reads only "下单成功，委托号：" and its number, in the normal colour, and hides at about 3.5 seconds. The refusal was readable for half a second, and the last thing on screen says that all is well.

With the new behaviour the label at 0.5 seconds holds two lines, the refusal above the success, still in the error colour. The timer is set to the 2500 ms that A has left. At 3 seconds A's line goes, the label shrinks to B's line and takes the normal colour, and the timer is set for the remaining 500 ms or so. At 3.5 seconds the list is empty and the label hides. Each result has had its three seconds.

I consider queueing the messages and showing them one after another, which would keep the label at one line. But then a result appears later the more orders are sent: with four results at 3 seconds each, the last one shows up nine seconds late. For order feedback that is worse than a taller label. Forcing a message box whenever results overlap would override the user's own setting, so I reject that as well.

So I keep a small list of results in arrival order, each with its text, whether it is a failure, and the moment it is due to go. One method draws the list into lbmain and sets the timer; another, run on each tick, drops what is due and draws again. Both arrival and expiry go through the same drawing method, so text, colour, position and timer cannot drift apart.

The timer is set to the earliest due moment in the list, not simply to the first entry's. popStay looks like a user setting, so it can probably change between two results, and a later line may then be due before an earlier one. Taking the minimum costs nothing and avoids relying on the order. If a tick comes slightly early, nothing is due yet, and the timer is simply set again for the few milliseconds left, never below 1.

For the due moments I use a running Stopwatch instead of DateTime.Now. Trading clients sit on machines whose clock may be corrected during the day, and a correction backwards would leave lines standing far too long. The present code has no such exposure because it only counts an interval, and I do not want to introduce one. The conversion of popStay keeps its form, so 2.5 is still 2500 ms and 0 still becomes 1 ms.

A label has one ForeColor for all its lines. Drawing each line in its own colour would need custom painting, and lbmain is a plain Label that the host form places among its own controls. I settle for the error colour as long as any listed result is a failure. The texts themselves say success or failure, so a success beside a refusal remains clear. To decide this I need to know whether a result is a failure, so ShowOrderInfo takes that flag in place of a colour. Comparing colours to find it out would break as soon as a theme used the same colour for both.

The list needs a limit, since the label grows upwards over the order panel and a long popStay with rapid orders could cover the input fields. Five lines seems a fair compromise. When a sixth arrives, the oldest success makes room, because a refusal matters more than an order number that the query pages will probably show anyway. The newest result is left out of that search, so it always appears. With five failures listed and a success arriving, the search finds nothing, returns -1, and the first failure goes.

Position needs care now that the height varies. The label sits at the bottom of the panel, placed by Height minus the label's height. I measure with PreferredHeight after the new text is set, so the bottom edge stays in place whether the label gains a line or loses one, and does not depend on whether the automatic resize has already happened. The check for a missing parent stays: without one the label gets its text but no position.

One new risk follows from drawing on a tick. Today a tick only hides the label, whereas now it may call PointToScreen on the panel while lines are left. If the panel is disposed within those few seconds, that call would throw. So on a disposed panel the tick treats every line as due, the list empties, and the drawing method takes its hide path without asking for a position.

For the callers little changes. OrderSubElf and OrderVertical override GetOrderData and call the base version, whose signature and message texts stay the same. ShowOrderInfo is private, so its changed parameter reaches no one. lbmain keeps its type and name, but its text may now hold several lines; any host that assumes a single line height still has to be checked. The threading is unaffected too, since a Windows Forms timer raises its ticks on the UI thread where results also arrive.

A test should pin down the overlap first: a failure followed by a success leaves both texts in lbmain in that order with ErrorColor, and after the failure's time only the success remains, in ForeColor. A single result should give exactly today's text and hide after popStay. Six results with one early success should drop that success, and five failures followed by a success should drop the first failure. Finally, a result shown as a message box should leave the label's lines alone, since that path returns before the list is touched.

@@ -3,7 +3,8 @@
  * asynchronously through OrderService, reports each result, and looks up reference buy and sell
  * quantities. An order result comes back on the service callback and is passed to the UI thread
  * through saleTrade.synchronizationContest. GetOrderData then shows it either as a message box or
- * in lbmain, which tipTimer hides again, and marks the query pages stale. GetQty runs a
+ * in lbmain, and marks the query pages stale. lbmain lists the latest results, one per line, and
+ * tipTimer takes each line away once its own stay time is over. GetQty runs a
  * synchronous quantity query and hands the answer to SetNum, which subclasses override to display
  * it.
  */
@@ -34,7 +35,8 @@
         internal SaleTrade saleTrade;
 
         /// <summary>
-        /// 下单结果提示，由宿主窗体加到自己的 Controls 中，显示 SaleSetInfo.popStay 秒
+        /// 下单结果提示，由宿主窗体加到自己的 Controls 中；每条结果占一行，
+        /// 各自显示 SaleSetInfo.popStay 秒
         /// </summary>
         internal Label lbmain;
 
@@ -53,10 +55,36 @@
         private readonly OrderBuySellQtyQueryService buySellQtyQueryService = new OrderBuySellQtyQueryService();
 
         /// <summary>
-        /// A Windows Forms timer raises Tick on the UI thread, so the handler can hide lbmain
-        /// directly.
+        /// A Windows Forms timer raises Tick on the UI thread, so the handler can change lbmain
+        /// directly. It is set to the moment the next line of lbmain is due to go.
         /// </summary>
         private readonly System.Windows.Forms.Timer tipTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Measures the stay time of the lines. Unlike DateTime.Now it does not jump when the
+        /// system clock is corrected.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch tipClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// lbmain 中最多同时显示的结果条数
+        /// </summary>
+        private const int MaxOrderTips = 5;
+
+        /// <summary>
+        /// lbmain 中正在显示的结果，按到达顺序，最新的在最后
+        /// </summary>
+        private readonly List<OrderTip> orderTips = new List<OrderTip>();
+
+        /// <summary>
+        /// 一条下单结果；HideAt 为到期时 tipClock 的毫秒数
+        /// </summary>
+        private class OrderTip
+        {
+            internal string Text;
+            internal bool Failed;
+            internal long HideAt;
+        }
         #endregion
 
         public OrderAbstract()
@@ -66,12 +94,8 @@
             lbmain.AutoSize = true;
             lbmain.Visible = false;
             lbmain.Padding = new Padding(8, 4, 8, 4);
-            // The timer acts as a one-shot: the first tick stops it and hides the message.
-            tipTimer.Tick += (s, e) =>
-            {
-                tipTimer.Stop();
-                lbmain.Visible = false;
-            };
+            // Each tick takes away the lines that are due, then the timer is set for the next one.
+            tipTimer.Tick += (s, e) => RemoveExpiredTips();
         }
 
         #region 商品
@@ -130,17 +154,17 @@
             // A missing response or result is reported as a network timeout.
             if (response == null || response.Result == null)
             {
-                ShowOrderInfo("网络连接超时", SysColors.ErrorColor, SaleSetInfo.orderFailureShowDialog == 0, MessageBoxIcon.Hand);
+                ShowOrderInfo("网络连接超时", true, SaleSetInfo.orderFailureShowDialog == 0, MessageBoxIcon.Hand);
                 return;
             }
             // Only a negative RetCode means failure; zero and positive codes are treated as
             // success.
             if (response.Result.RetCode < 0)
             {
-                ShowOrderInfo("下单失败：" + response.Result.RetMessage, SysColors.ErrorColor, SaleSetInfo.orderFailureShowDialog == 0, MessageBoxIcon.Error);
-                return;
-            }
-            ShowOrderInfo("下单成功，委托号：" + response.Result.OrderNO, SysColors.ForeColor, SaleSetInfo.orderSuccessShowDialog == 0, MessageBoxIcon.Asterisk);
+                ShowOrderInfo("下单失败：" + response.Result.RetMessage, true, SaleSetInfo.orderFailureShowDialog == 0, MessageBoxIcon.Error);
+                return;
+            }
+            ShowOrderInfo("下单成功，委托号：" + response.Result.OrderNO, false, SaleSetInfo.orderSuccessShowDialog == 0, MessageBoxIcon.Asterisk);
 
             // 下单可能即时成交：委托、成交、存货和资金都要重新查询
             Dictionary<string, DataQueryAbstract> pages = saleTrade.dataOrderQueryWindows;
@@ -164,33 +188,75 @@
         }
 
         /// <summary>
-        /// 提示下单结果：对话框，或在 lbmain 中停留 popStay 秒
-        /// </summary>
-        private void ShowOrderInfo(string info, Color foreColor, bool showDialog, MessageBoxIcon icon)
+        /// 提示下单结果：对话框，或在 lbmain 中占一行，停留 popStay 秒
+        /// </summary>
+        private void ShowOrderInfo(string info, bool failed, bool showDialog, MessageBoxIcon icon)
         {
             if (showDialog)
             {
                 MyMessageBox.Show(info, "提示", MessageBoxButtons.OK, icon, ResourceFields.IconLabel);
                 return;
             }
-            lbmain.Text = info;
-            lbmain.ForeColor = foreColor;
+            // popStay is in seconds. For example, 2.5 becomes 2500 ms, and 0 becomes 1 ms, which
+            // takes the line away almost at once.
+            int stay = Math.Max(1, (int)(SaleSetInfo.popStay * 1000));
+            orderTips.Add(new OrderTip { Text = info, Failed = failed, HideAt = tipClock.ElapsedMilliseconds + stay });
+            if (orderTips.Count > MaxOrderTips)
+            {
+                // The oldest success goes first, so that failures stay readable. The newest line is
+                // not searched; if all the others are failures, the oldest of them goes.
+                int index = orderTips.FindIndex(0, orderTips.Count - 1, tip => !tip.Failed);
+                orderTips.RemoveAt(Math.Max(0, index));
+            }
+            ShowOrderTips();
+        }
+
+        /// <summary>
+        /// 去掉停留时间已到的结果
+        /// </summary>
+        private void RemoveExpiredTips()
+        {
+            long now = tipClock.ElapsedMilliseconds;
+            // A disposed panel can no longer position the label, so all its lines go.
+            orderTips.RemoveAll(tip => IsDisposed || tip.HideAt <= now);
+            ShowOrderTips();
+        }
+
+        /// <summary>
+        /// 把 orderTips 显示到 lbmain，并按最早到期的一条设置 tipTimer
+        /// </summary>
+        private void ShowOrderTips()
+        {
+            tipTimer.Stop();
+            if (orderTips.Count == 0)
+            {
+                lbmain.Visible = false;
+                return;
+            }
+            List<string> lines = new List<string>();
+            bool anyFailed = false;
+            long nextHide = long.MaxValue;
+            foreach (OrderTip tip in orderTips)
+            {
+                lines.Add(tip.Text);
+                anyFailed |= tip.Failed;
+                nextHide = Math.Min(nextHide, tip.HideAt);
+            }
+            lbmain.Text = string.Join(Environment.NewLine, lines.ToArray());
+            // The label has one colour for all lines, so a single failure marks it as an error.
+            lbmain.ForeColor = anyFailed ? SysColors.ErrorColor : SysColors.ForeColor;
             lbmain.BackColor = SysColors.ShowDialogContentColor;
             // Without a parent the label gets its text and becomes visible but is not positioned.
             if (lbmain.Parent != null)
             {
-                // 显示在下单面板的下方
-                Point location = lbmain.Parent.PointToClient(PointToScreen(new Point(0, Height - lbmain.Height)));
+                // 显示在下单面板的下方，行数变化时底边不动
+                Point location = lbmain.Parent.PointToClient(PointToScreen(new Point(0, Height - lbmain.PreferredHeight)));
                 lbmain.Location = location;
                 lbmain.BringToFront();
             }
             lbmain.Visible = true;
-            // Stopping first restarts the countdown, so a new message always gets the full stay
-            // time.
-            tipTimer.Stop();
-            // popStay is in seconds, and Timer.Interval must be positive. For example, 2.5 becomes
-            // 2500 ms, and 0 becomes 1 ms, which hides the label almost at once.
-            tipTimer.Interval = Math.Max(1, (int)(SaleSetInfo.popStay * 1000));
+            // Timer.Interval must be positive, even if the next line is already due.
+            tipTimer.Interval = (int)Math.Max(1, nextHide - tipClock.ElapsedMilliseconds);
             tipTimer.Start();
         }
         #endregion
